Destroying a lane enchantment or a player modifier can crash when the entity reports a controller or owner index outside the player list. The controller lookup indexes the player list without a bounds check. A bad owner index only shows up after the death triggers have run and the entity is already half removed. Both paths should return an error string naming the bad index, before any game state changes.

Every simulate step in this file promises to return an error string when something is wrong. SimulateDestroyEnchantment and SimulateDestroyPlayerModifier break that promise for indices. Both start by indexing sgame.players with the result of GetPlayerIdx, and only then test the resulting SPlayer for null. If GetPlayerIdx returns something like -1 for a detached entity, the null test is never reached, because the indexer probably throws first. The graveyard path has a worse problem. The card goes to sgame.GetPlayer(OwnerIndex), and that lookup happens after TriggerAbilities has fired LeavePlay and Death. In the enchantment case it also happens after RemoveEnchantmentFromLane. A bad owner index there probably leaves a game whose abilities already ran and whose lane already changed, with no error string for the caller.

banishCard already handles this the way I want. It range-checks scard.owner against sgame.players.Count up front and returns a message. I follow that pattern here. For the controller, I read GetPlayerIdx once into a local, check it against 0 and sgame.players.Count, and return a message that includes the value. The existing null-controller check stays after it. For the owner, the check must come before the triggers. It also applies only when the card will actually go to a graveyard, because a banished or ephemeral entity never uses OwnerIndex, and refusing those would reject destroys that work today. In SimulateDestroyPlayerModifier the forced banish for non-PlayerModifier targets is decided after the slot checks. So the owner check belongs just before the trigger set is built, where banish is final. In SimulateDestroyEnchantment banish never changes, so the check can sit right after the controller check. I considered making the message say "null owner" after the fact instead. That keeps the half-applied state, so an up-front check is the better fix.

Some examples. Suppose GetPlayerIdx returns -1 for an enchantment. Today that is probably an out-of-range exception. Afterwards it returns "destroyEnchantment invalid controller index -1". Now take a two-player game and a non-ephemeral enchantment whose OwnerIndex is 2, destroyed with banish false. Today its Death abilities fire, it leaves the lane, and then the graveyard lookup fails. Afterwards it returns "destroyEnchantment invalid owner index 2" and nothing has changed. Destroying the same enchantment with banish true still succeeds as before, because the owner is not used.

With destroyStack, SimulateDestroyPlayerModifier recurses into the lower modifier. A bad owner on a lower entry is now reported before that entry's triggers run. The entries above it are still already destroyed, which is the same partial behaviour every recursive failure has today. Valid inputs follow exactly the same path as now, and no existing message text changes. Callers such as SPlayer and GrantPlayerModifier already check the returned string, so they get the new messages with no change on their side.

A test should destroy an enchantment whose controller index is out of range and expect the new message, with no exception and the lane still holding it. It should also destroy one with a bad owner and banish false, and assert that no Death ability fired. A matching pair of cases should cover a player modifier, including a modifier with a bad owner that is banished and should still succeed.

@@ -34,11 +34,24 @@
 		{
 			// The controller comes from GetPlayerIdx and selects the team and lane, while the card
 			// goes to the graveyard of OwnerIndex, which may be a different player.
-			SPlayer splayer = sgame.players[slaneEnchantment.GetPlayerIdx(sgame)];
+			int controllerIdx = slaneEnchantment.GetPlayerIdx(sgame);
+			if (controllerIdx < 0 || controllerIdx >= sgame.players.Count)
+			{
+				return "destroyEnchantment invalid controller index " + controllerIdx;
+			}
+
+			SPlayer splayer = sgame.players[controllerIdx];
 
 			if (splayer == null)
 			{
 				return "destroyEnchantment null controller";
+			}
+
+			// The owner is only needed when the card goes to a graveyard. It is checked before any
+			// trigger fires, so a bad owner cannot leave the enchantment half removed.
+			if (!banish && !slaneEnchantment.IsEphemeral && (slaneEnchantment.OwnerIndex < 0 || slaneEnchantment.OwnerIndex >= sgame.players.Count))
+			{
+				return "destroyEnchantment invalid owner index " + slaneEnchantment.OwnerIndex;
 			}
 
 			STeam steam = sgame.GetTeam(splayer.TeamIndex);
@@ -172,7 +185,13 @@
 
 				int playerModIndex = splayerModifier.SlotIndex;
 
-				SPlayer splayer = sgame.players[splayerModifier.GetPlayerIdx(sgame)];
+				int controllerIdx = splayerModifier.GetPlayerIdx(sgame);
+				if (controllerIdx < 0 || controllerIdx >= sgame.players.Count)
+				{
+					return "SimulateDestroyPlayerModifier() invalid controller index " + controllerIdx;
+				}
+
+				SPlayer splayer = sgame.players[controllerIdx];
 				if (splayer == null)
 				{
 					return "SimulateDestroyPlayerModifier() null controller";
@@ -194,6 +213,13 @@
 				if (splayerModifier.ActionTargetType != ActionTarget.Type.PlayerModifier)
 				{
 					banish = true;
+				}
+
+				// The owner is only needed when the card goes to a graveyard. It is checked after
+				// banish is final but before any trigger fires, so nothing has changed on failure.
+				if (!banish && !splayerModifier.IsEphemeral && (splayerModifier.OwnerIndex < 0 || splayerModifier.OwnerIndex >= sgame.players.Count))
+				{
+					return "SimulateDestroyPlayerModifier() invalid owner index " + splayerModifier.OwnerIndex;
 				}
 
 				// Activate abilities from any OnDeath, pre-splayerModifier MakePlayerModifier()
